The trace API can pack a MemoryStream into an in-memory zip archive, but nothing reads such an archive back. A caller holding a zipped stream has to write it to disk and go through the file-based Decompress just to see what is inside or to get one file out. I want two stream-based calls next to the existing helpers. DecompressFromZip should return one named entry as a fresh stream, or null when there is no entry with that name. ListZipEntries should list the entry names. Both must leave the caller's stream open and at its original position.

The utility region of ITraceInterface has three zip helpers, and all of them pass straight through to TraceForwarder. CompressFiles and Decompress work on paths. CompressToZip turns a MemoryStream into a new zipped MemoryStream. The set is lopsided. There is a way into an in-memory archive and no way out of one. The file also imports System.IO.Compression and never uses it, which suggests the stream side was meant to be handled here. Today a caller holding the result of CompressToZip can only inspect it by saving it to a temporary file and calling Decompress. That call unpacks every entry into a folder, which is far more than anyone needs to check a single file.

I want two public static methods in the same region. DecompressFromZip(MemoryStream zipStream, string fileNameInZip) mirrors the CompressToZip signature. It returns a new MemoryStream holding the entry's bytes, positioned at 0 so the caller can read it right away. ListZipEntries(MemoryStream zipStream) returns the entries' full names as a List<string>, in archive order, matching the list type Decompress already returns. When no entry has the requested name, DecompressFromZip returns null rather than throwing. That fits the rest of this class, where LoadTraceConfig also returns null when it cannot do its job.

One option is to add these to TraceForwarder, as the other helpers are, and keep this class a pure forwarder. I don't know what ZipStream does inside that helper, and reading an archive from memory needs nothing beyond ZipArchive from the framework library this file already imports. Writing the code directly here keeps the change inside one file and adds no new dependency on the helper. The existing forwarding methods stay exactly as they are, so the Decompress and CompressFiles calls in the trace service and in the forwarder still compile and behave the same.

Both new methods need the same setup. They open the stream as a read-only archive, read the archive from the start of the stream, and then leave the caller's stream as it was. I put that in one private generic helper, ReadZipStream<T>, which takes a Func<ZipArchive, T>. It saves zipStream.Position, sets it to 0, and opens a ZipArchive in ZipArchiveMode.Read with leaveOpen set to true so disposing the archive does not close the caller's stream. It runs the delegate and restores the position in a finally block. Func needs a using for System, and the Select/ToList in ListZipEntries needs System.Linq, so both imports are part of the work. The helper sits in its own small region at the end of the class. It is private, so TraceForwarder, which derives from this class, does not see it as part of its surface.

The position handling matters because I can't be sure where CompressToZip leaves its result. Depending on how the helper writes it, the position may be at the end of the data. Reading from 0 no matter what makes the new calls work in either case. Restoring the old position afterwards means a caller that is midway through reading or writing the stream is not disturbed. The restore runs even if the archive turns out to be corrupt and ZipArchive throws InvalidDataException. That exception is passed on unchanged, which I think is right: a broken archive is a real error, while a missing entry is an ordinary answer.

Here is an example. A caller zips a stream with CompressToZip(source, "trace.xml") and gets back zip, probably with an entry named "trace.xml". Today nothing in this class can read zip again. With the new calls, ListZipEntries(zip) gives a one-element list containing "trace.xml". DecompressFromZip(zip, "trace.xml") gives a new stream at position 0 with the same bytes as source, and DecompressFromZip(zip, "other.xml") gives null. If zip.Position was 120 before any of these calls, it is still 120 afterwards.

Some edge cases. Entry lookup goes through ZipArchive.GetEntry, so it is exact and case-sensitive, and "Trace.xml" does not find "trace.xml". A null name makes GetEntry throw ArgumentNullException. A null stream fails at the first use of its Position. I'm deliberately not adding my own argument checks. Both outcomes already come as exceptions from the calls themselves, and the existing helpers don't guard their arguments either. The entry's data is copied completely into the returned stream before the archive is disposed, so the result stays valid after the call returns.

The Decompress summary currently says only that the folder is passed through and the list comes from the zip helper. I'm adding a sentence saying it works on archive files on disk and that archives held in memory go through DecompressFromZip, so a reader of that method finds the new path.

Tests should check a round trip: CompressToZip followed by DecompressFromZip gives back identical bytes. They should check that ListZipEntries returns the entry name. A missing or differently cased name should give null. The source stream should stay open and keep its position after each call, including when that position was at the end of the stream. A truncated archive should produce InvalidDataException with the caller's position still restored.

@@ -3,7 +3,9 @@
 using Siemens.ES.CDParser.Trace;
 using System.Collections.Generic;
 using System.IO;
+using System;
 using System.IO.Compression;
+using System.Linq;
 
 namespace Siemens.ES.DataHandler
 {
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// destinationFolder stays null unless given and is passed on unchanged. The list that
-        /// comes back is whatever the zip helper reports.
+        /// comes back is whatever the zip helper reports. This works on archive files on disk;
+        /// archives held in a MemoryStream are read with DecompressFromZip.
         /// </summary>
         public static List<string> Decompress(string sourceZipFilePath, string destinationFolder = null)
         {
@@ -37,6 +40,39 @@
         public static MemoryStream CompressToZip(MemoryStream sourceStream, string fileNameInZip)
         {
             return TraceForwarder.ZipStream(sourceStream, fileNameInZip);
+        }
+
+        /// <summary>
+        /// Reads one entry back out of a zip archive held in memory, such as the stream returned by
+        /// CompressToZip. The returned stream is new and positioned at its start, or null when the
+        /// archive has no entry with exactly that name. The caller still owns zipStream.
+        /// </summary>
+        public static MemoryStream DecompressFromZip(MemoryStream zipStream, string fileNameInZip)
+        {
+            return ReadZipStream(zipStream, archive =>
+            {
+                ZipArchiveEntry entry = archive.GetEntry(fileNameInZip);
+                if (entry == null)
+                {
+                    return null;
+                }
+
+                MemoryStream result = new MemoryStream();
+                using (Stream entryStream = entry.Open())
+                {
+                    entryStream.CopyTo(result);
+                }
+                result.Position = 0;
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Lists the full names of the entries in a zip archive held in memory, in archive order.
+        /// </summary>
+        public static List<string> ListZipEntries(MemoryStream zipStream)
+        {
+            return ReadZipStream(zipStream, archive => archive.Entries.Select(entry => entry.FullName).ToList());
         }
 
         #endregion
@@ -72,5 +108,30 @@
         }
 
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Opens the archive in zipStream for reading from its start and runs read on it. zipStream
+        /// is left open and put back to the position it had before, even when reading fails.
+        /// </summary>
+        private static T ReadZipStream<T>(MemoryStream zipStream, Func<ZipArchive, T> read)
+        {
+            long originalPosition = zipStream.Position;
+            try
+            {
+                zipStream.Position = 0;
+                using (ZipArchive archive = new ZipArchive(zipStream, ZipArchiveMode.Read, true))
+                {
+                    return read(archive);
+                }
+            }
+            finally
+            {
+                zipStream.Position = originalPosition;
+            }
+        }
+
+        #endregion
     }
 }
